The daily-reward slot class repeats itself. The seven-day coin amounts sit in a long switch. Init and the click handler each switch the "mask" and "selec" overlays on and off with their own lookups. The PlayerPrefs keys and flag strings are typed inline every time they are used. This makes the coin table, the overlay states and the flag handling easy to get out of step when one spot is edited. The class should be simplified so that each of these exists once. Payouts, overlay states, debug output and stored values must all stay exactly as they are.

The class handles one slot of the seven-day login reward. Init resets two child overlays, "selec" and "mask", by deactivating both. It re-registers the click listener on "bg" and stores the day. It turns "mask" back on if the slot is already claimed. It turns "selec" on if the current day matches and the "DailyPanel" preference is exactly "true". OkBtnClick refuses the click when the slot is not claimable or the flag is "false". Otherwise it maps the day to coins through an eight-arm switch, starts the coin animation on GameFacade, and bumps "DailyDayNum" in three statements. It then writes the flag as "false", saves, and sets the overlays to claimed and not highlighted.

Three things repeat. The first is the coin table. It is a switch of roughly thirty lines that only maps 1 to 50, 2 to 80, 3 to 120, 4 to 180, 5 to 240, 6 to 300 and 7 to 360, with 0 for anything else. That is data, and a seven-element array indexed by day minus one says the same thing in one line. It is also easier to compare against the copy in DailyPanel.OkBtnClick, which the comment says must match.

The second is the overlay handling. The slot has two visual states, claimed and highlighted. The code spreads their assignment over six separate `transform.Find(...).gameObject.SetActive(...)` calls. Init needs four of them only because it clears first and then conditionally sets. A single method that takes the two booleans and assigns each overlay once expresses the state directly. Both Init and OkBtnClick can call it, so the child names "mask" and "selec" appear in one place only.

The third is the PlayerPrefs keys "DailyPanel" and "DailyDayNum" and the flag values "true" and "false". These are saved data that DailyPanel and earlier installs rely on. They must keep their exact text. Naming them as private constants with the same values changes nothing on disk and removes the risk of a typo in one spot.

I prefer an array over a dictionary. Days are dense from 1 to 7, and a bounds check gives the default of 0 cleanly. I also considered caching the two overlay transforms in fields. That is a separate concern from the duplication. Looking them up inside the one helper already brings the call sites down to one, so I leave the lookups as they are.

A reward lookup method takes the day. It returns 0 when the day is below 1 or above the table length, and otherwise returns the entry at day minus one. The bounds are 1 and 7 inclusive, matching the switch, which had cases 1 through 7 and a default of 0. For dayNum 4 the switch gives 180, and the array gives DayRewards[3], which is 180. For dayNum 0, or 8 if ShowPanel ever passed it, the switch falls to the default and pays 0. The new check rejects both and also returns 0. A negative day can never index the array because the lower bound is checked first.

The flag comparisons need care. Init tests `== "true"` and OkBtnClick tests `== "false"`. These are not negations of each other. When the key has never been written, GetString returns an empty string. That empty string fails both tests: the slot is not highlighted, yet a click on a claimable slot is still accepted. Collapsing the two comparisons into one boolean, such as "claimed today", would change that case. So I keep two constants for the two values and leave each comparison as it is, with only the literals replaced.

In Init, the present sequence deactivates "selec" and "mask", optionally activates "mask" when isGeted is true, logs, and optionally activates "selec" with a second log. The final state is mask equal to isGeted, and selec equal to the day match combined with the flag being "true". I compute that second value into a local named highlighted. I keep the "执行力" log inside an if on that local so the debug output appears under the same condition as before. Then I call the overlay helper with isGeted and highlighted. The "current : …" log still comes first, and isCanInp is still assigned last. The coinTe caching and the listener re-registration are untouched. The doc comment on Init says it "clears" both overlays; that wording no longer matches, so I reword it to say both overlays are set afresh. The claim about no stale marks still holds because both are assigned explicitly on every call.

As an example, consider a slot with dayIndex 3, isGeted false, current 3 and the flag "true". Today it ends with mask off and selec on, and logs both lines. With the helper, highlighted is true, so SetMarks(false, true) gives the same two states and the same two logs. For dayIndex 2 with isGeted true and current 3, the old code ends with mask on and selec off. The new call SetMarks(true, false) gives the same.

In OkBtnClick the tail becomes a single SetInt that reads the stored count and adds one. It is followed by the flag write with the named constants, Save, clearing isCanInp, and SetMarks(true, false). The helper assigns mask first and then selec, the same order as the present two lines. The coroutine is still started before any preference write, so nothing about its timing changes. For a stored DailyDayNum of 2, the old code reads 2, adds one and writes 3. The new expression writes PlayerPrefs.GetInt of 2 plus 1, which is also 3.

The comment above the coin lookup still holds. It claims the same table as DailyPanel.OkBtnClick and 0 outside 1 to 7, and both remain true. I move it to sit directly above the single assignment. The comment on the progress counter talks about claims and the wrap at 7 in ShowPanel. It stays accurate because the stored value and its increment are unchanged.

Nothing public changes. dayNum, isCanInp, okButton and coinTe keep their names and privacy, GameFCD and CoinAnim are untouched, and Init keeps its signature. DailyPanel only looks the component up by type and calls Init, so it needs no change. The new members are all private: the constants, the reward table, its lookup method and the overlay helper.

A test should pin down a few things. The reward lookup should return the seven amounts for days 1 through 7 and 0 for 0, 8 and a negative day. Init should leave mask equal to isGeted and selec on only when the day matches and the flag is exactly "true", including the unset-flag case where selec stays off. A click on a claimable slot with the flag unset should still pay and write "false". A click with the flag "false" should be ignored. After a successful click, DailyDayNum should be exactly one higher, mask should be on and selec off.

@@ -19,6 +19,19 @@
     private int dayNum;
     private bool isCanInp;
 
+    /// <summary>
+    /// PlayerPrefs keys and flag values shared with DailyPanel. The stored strings must not change.
+    /// </summary>
+    private const string DailyFlagKey = "DailyPanel";
+    private const string DailyDayNumKey = "DailyDayNum";
+    private const string DailyFlagOpen = "true";
+    private const string DailyFlagClaimed = "false";
+
+    /// <summary>
+    /// Coins paid for days 1–7, indexed by day minus one.
+    /// </summary>
+    private static readonly int[] DayRewards = { 50, 80, 120, 180, 240, 300, 360 };
+
     private GameFacade gameFcd;
     public GameFacade GameFCD
     {
@@ -35,14 +48,11 @@
 
     private Button okButton;
     /// <summary>
-    /// Clears both overlays and removes the listener before adding it. Because of this, repeated
+    /// Sets both overlays afresh and removes the listener before adding it. Because of this, repeated
     /// calls on each panel enable leave one click handler and no stale marks.
     /// </summary>
     public void Init(int dayIndex, bool isGeted,bool canInp,int current)
     {
-        transform.Find("selec").gameObject.SetActive(false);
-        transform.Find("mask").gameObject.SetActive(false);
-
         okButton = transform.Find("bg").GetComponent<Button>();
         okButton.onClick.RemoveListener(OkBtnClick);
         okButton.onClick.AddListener(OkBtnClick);
@@ -53,19 +63,15 @@
         // starts.
         coinTe = GameFCD.mainPanel.coinTxt;
 
-        if (isGeted)
-        {
-            transform.Find("mask").gameObject.SetActive(true);
-        }
-
         Debug.Log("current : " + current+ "   dayNum : " + dayNum+"  canInp : "+ canInp);
         // A highlight needs a day match and the flag exactly "true". With DailyDayNum 2, ShowPanel
         // passes current 3, so the day-3 slot lights up.
-        if (current == dayNum && PlayerPrefs.GetString("DailyPanel") == "true")
+        bool highlighted = current == dayNum && PlayerPrefs.GetString(DailyFlagKey) == DailyFlagOpen;
+        if (highlighted)
         {
             Debug.Log("执行力");
-            transform.Find("selec").gameObject.SetActive(true);
         }
+        SetMarks(isGeted, highlighted);
         isCanInp = canInp;
     }
 
@@ -73,53 +79,44 @@
     {
         // Ignores clicks on any slot that is not the claimable one, and all clicks once today's
         // reward is taken.
-        if (!isCanInp || PlayerPrefs.GetString("DailyPanel") == "false")
+        if (!isCanInp || PlayerPrefs.GetString(DailyFlagKey) == DailyFlagClaimed)
         {
             return;
         }
         Debug.Log("第几天 : " + dayNum);
-        int num;
         // Uses the same day-to-coin table as DailyPanel.OkBtnClick; any day outside 1–7 pays 0.
-        switch (dayNum)
-        {
-            case 1:
-                num = 50;
-                break;
-            case 2:
-                num = 80;
-                break;
-            case 3:
-                num = 120;
-                break;
-            case 4:
-                num = 180;
-                break;
-            case 5:
-                num = 240;
-                break;
-            case 6:
-                num = 300;
-                break;
-            case 7:
-                num = 360;
-                break;
-            default:
-                num = 0;
-                break;
-        }
+        int num = GetDayReward(dayNum);
         // Runs on GameFacade, so closing the panel does not stop it before the coins are added.
         // This requires DailyPanel.Awake to have set instance.
         GameFCD.StartCoroutine(DailyPanel.instance.VideoCoinAnim(num));
         // Counting claims this way means the next ShowPanel makes the following day claimable. A
         // count of 7 is wrapped back to 0 there.
-        int progressIndex = PlayerPrefs.GetInt("DailyDayNum");
-        progressIndex += 1;
-        PlayerPrefs.SetInt("DailyDayNum", progressIndex);
-        PlayerPrefs.SetString("DailyPanel", "false");
+        PlayerPrefs.SetInt(DailyDayNumKey, PlayerPrefs.GetInt(DailyDayNumKey) + 1);
+        PlayerPrefs.SetString(DailyFlagKey, DailyFlagClaimed);
         PlayerPrefs.Save();
         isCanInp = false;
-        transform.Find("mask").gameObject.SetActive(true);
-        transform.Find("selec").gameObject.SetActive(false);
+        SetMarks(true, false);
+    }
+
+    /// <summary>
+    /// Coins for the given day, or 0 for any day outside 1–7.
+    /// </summary>
+    private static int GetDayReward(int day)
+    {
+        if (day < 1 || day > DayRewards.Length)
+        {
+            return 0;
+        }
+        return DayRewards[day - 1];
+    }
+
+    /// <summary>
+    /// Shows the "mask" overlay for a claimed slot and the "selec" overlay for the highlighted one.
+    /// </summary>
+    private void SetMarks(bool claimed, bool highlighted)
+    {
+        transform.Find("mask").gameObject.SetActive(claimed);
+        transform.Find("selec").gameObject.SetActive(highlighted);
     }
 
     /// <summary>
